The bank account service can list and save accounts and knows that an account can be deleted, yet it offers no way to delete one or bring one back. That gap is risky because a deleted account's code may be reused: clearing the deleted mark by hand can leave two live accounts with one code. We want to be able to delete an account without losing its row, and to restore a deleted one, with restoring refused when a live account already uses its code. Unknown accounts should be refused too. Listing and saving must behave as before.

The service is described as one that reads and saves bank accounts, and its rules already depend on deletion. The code check in Save counts rows with the same Code, IsDeleted=0 and a different Id, so the idea of a deleted account is built into the uniqueness rule. Nothing the service describes itself as doing sets or clears that mark, though. The insert names BankId, Code, Name, CurrencyId, IsActive and CreatedBy, and leaves IsDeleted to whatever the table defaults to.

Whoever needs to delete an account today probably does it with a statement of their own somewhere else. For deletion alone that is merely untidy. For restoring it is a trap, because the check deliberately ignores deleted rows: a code becomes free the moment its account is deleted. The uniqueness that held when the old account was saved may no longer hold when it comes back, and only this class knows the rule that decides it.

Take an account with Id 7 and code BNK01 that has been deleted. Saving a new account with BNK01 passes the present check: row 7 has IsDeleted set, the count is 0, and the new account gets, say, Id 12. If someone then clears the mark on row 7 directly, two live accounts share BNK01. From then on, saving either of them under that code finds the other one, counts 1 and throws, so neither can be edited until one gets a new code.

With the new behaviour, restoring 7 in that state looks up its stored code, runs the same count with Id 7 left out, finds row 12 and throws the familiar text, '{code}' kodlu banka hesabı zaten var., with BNK01 filled in. Row 7 stays deleted. If account 12 had never been created, the count is 0 and the mark is cleared. The message is the right one for both situations, since what the user has to sort out is the same: another live account holds the code.

I want one copy of the uniqueness rule, not two that can drift apart. So the count moves out of Save into a private helper that takes the open connection, the code and the Id to leave out. Save calls it at the same point, right after opening the connection and before preparing its write, with the same query, parameters, exception type and text. The edit window and the test setup that call Save with an account and a user id therefore need no change.

I consider letting Save do the reviving, by having it write IsDeleted from the object it receives. That would be fewer methods, but it would make every ordinary save a possible delete or restore, and a caller holding a stale object could flip the mark without meaning to. Separate operations that take only an id and a user id say what is meant. I also rule out removing the row: an account is probably referred to by payments and slips, and the flag exists so that the row can stay.

Both operations end in one small update that sets IsDeleted together with UpdatedBy and UpdatedAt, and touches the row only if its mark actually differs. That condition lets the affected row count carry meaning. Deleting an id that does not exist, or one already deleted, changes 0 rows and is refused with an InvalidOperationException, the type the code check already uses, so a mistyped id does not look like success. It also keeps a repeated delete from overwriting who deleted the account and when.

Restoring first has to fetch the code, and it does so only from a row that is currently deleted. An unknown id and a live account both yield nothing there and are refused before the check runs. If another user restores the same account between that lookup and the update, the update changes nothing and I let it pass, because the account is live as requested. The check and the write remain separate statements, as they are in Save, so two people acting on the same code at the same instant could still slip past each other. Closing that belongs to both paths at once, perhaps through an index, and I leave it out of this work.

IsActive is left alone in both directions. The payment and expense windows take the accounts from GetAll and keep only those that are active, so a restored account that was active shows up there again, while one that was inactive before deletion stays inactive. I do not stop the deletion of an account that has movements or a balance. Whether that should be refused is a business question that still has to be checked, and soft deletion at least keeps it reversible.

Tests should pin the round trip: save, delete, confirm the account leaves the normal list but appears when deleted rows are included, restore, confirm it is back. The important case is delete, reuse the code, then restore, expecting an exception and the old row still deleted. Deleting twice, restoring a live account and using an unknown id should each throw. A last case should confirm that saving a duplicate live code still fails with the same message. The header and class summary need to mention the new operations and say that uniqueness holds among non-deleted accounts.

@@ -1,8 +1,11 @@
 /*
- * Reads and saves bank accounts in the company database, each tied to a bank and a currency.
+ * Reads, saves, deletes and restores bank accounts in the company database, each tied to a bank and
+ * a currency.
  * Currency codes come from a Currencies table in the database named by AppConfig.DatabaseName,
  * joined across databases. Save normalizes and validates the input, rejects a code already used by
  * another non-deleted account, then inserts or updates depending on whether Id is 0.
+ * Delete only sets IsDeleted, which frees the code for reuse; Restore therefore repeats the code
+ * check before it clears the flag.
  */
 using Microsoft.Data.SqlClient;
 using SellaNor.Data;
@@ -11,7 +14,7 @@
 
 namespace SellaNor.Services;
 
-/// <summary>Banka hesabı — döviz zorunlu, kod benzersiz.</summary>
+/// <summary>Banka hesabı — döviz zorunlu, kod silinmemiş hesaplar arasında benzersiz.</summary>
 public class BankAccountService
 {
     /// <summary>
@@ -53,6 +56,19 @@
         return list;
     }
 
+    /// <summary>Throws when a non-deleted account other than <paramref name="id"/> uses the code.</summary>
+    private static void EnsureCodeIsFree(SqlConnection c, string code, int id)
+    {
+        using var chk = c.CreateCommand();
+        // Id<>@id leaves the account's own row out when editing; for a new account Id is 0, so
+        // every non-deleted row counts. Deleted accounts do not block reuse of a code.
+        chk.CommandText = "SELECT COUNT(1) FROM dbo.BankAccounts WHERE Code=@c AND IsDeleted=0 AND Id<>@id;";
+        chk.Parameters.AddWithValue("@c", code);
+        chk.Parameters.AddWithValue("@id", id);
+        if ((int)chk.ExecuteScalar()! > 0)
+            throw new InvalidOperationException($"'{code}' kodlu banka hesabı zaten var.");
+    }
+
     public BankAccount Save(BankAccount a, int? userId)
     {
         // Validation runs on the normalized code, so input that normalizes to empty is rejected
@@ -64,16 +80,7 @@
         if (a.CurrencyId == 0) throw new ArgumentException("Döviz tipi seçiniz (zorunlu).");
 
         using var c = Database.OpenCompany();
-        using (var chk = c.CreateCommand())
-        {
-            // Id<>@id leaves the account's own row out when editing; for a new account Id is 0, so
-            // every non-deleted row counts. Deleted accounts do not block reuse of a code.
-            chk.CommandText = "SELECT COUNT(1) FROM dbo.BankAccounts WHERE Code=@c AND IsDeleted=0 AND Id<>@id;";
-            chk.Parameters.AddWithValue("@c", code);
-            chk.Parameters.AddWithValue("@id", a.Id);
-            if ((int)chk.ExecuteScalar()! > 0)
-                throw new InvalidOperationException($"'{code}' kodlu banka hesabı zaten var.");
-        }
+        EnsureCodeIsFree(c, code, a.Id);
         using var cmd = c.CreateCommand();
         if (a.Id == 0)
             cmd.CommandText = @"INSERT INTO dbo.BankAccounts (BankId, Code, Name, CurrencyId, IsActive, CreatedBy) OUTPUT INSERTED.Id VALUES (@Bank,@Code,@Name,@Cur,@Active,@By);";
@@ -94,4 +101,36 @@
         a.Code = code;
         return a;
     }
+
+    /// <summary>Marks the account as deleted; the row stays and its code becomes free for reuse.</summary>
+    public void Delete(int id, int? userId)
+    {
+        using var c = Database.OpenCompany();
+        if (!SetDeleted(c, id, true, userId))
+            throw new InvalidOperationException("Banka hesabı bulunamadı veya zaten silinmiş.");
+    }
+
+    /// <summary>Brings a deleted account back, unless another account has taken its code meanwhile.</summary>
+    public void Restore(int id, int? userId)
+    {
+        using var c = Database.OpenCompany();
+        using var find = c.CreateCommand();
+        find.CommandText = "SELECT Code FROM dbo.BankAccounts WHERE Id=@id AND IsDeleted=1;";
+        find.Parameters.AddWithValue("@id", id);
+        var code = find.ExecuteScalar() as string
+            ?? throw new InvalidOperationException("Silinmiş banka hesabı bulunamadı.");
+        EnsureCodeIsFree(c, code, id);
+        SetDeleted(c, id, false, userId);
+    }
+
+    // Touches the row only when its flag differs, so false means a missing row or nothing to change.
+    private static bool SetDeleted(SqlConnection c, int id, bool deleted, int? userId)
+    {
+        using var cmd = c.CreateCommand();
+        cmd.CommandText = @"UPDATE dbo.BankAccounts SET IsDeleted=@Deleted, UpdatedBy=@By, UpdatedAt=SYSUTCDATETIME() WHERE Id=@Id AND IsDeleted<>@Deleted;";
+        cmd.Parameters.AddWithValue("@Id", id);
+        cmd.Parameters.AddWithValue("@Deleted", deleted);
+        cmd.Parameters.AddWithValue("@By", userId ?? (object)DBNull.Value);
+        return cmd.ExecuteNonQuery() > 0;
+    }
 }
